When a window test goes wrong, its failure says too little to act on. A wait for a call from the core names only what was expected, not what the window was actually asked. A dialog that fails to open hides the exception that stopped it. A missing dialog control or window handler surfaces as a bare index or null error, and a core that never falls silent hangs the run. Failures should state the real cause and the calls noted so far, and the wait for silence should end. What the tests check must stay the same.

These helpers sit between the tests and a program running on its own UI thread, so when something breaks, the place that fails is rarely the place that is wrong. The helpers already hold most of the evidence: `Tap` notes every call the core makes into `seen`, and `Modal` knows exactly which action it posted. Almost none of that reaches the person reading the failure. I want the evidence to travel with the exception, without altering what any test accepts.

The worst case is `Quiet`. Its loop has no end condition: it looks at `seen.Count` once a second and returns only when two looks in a row agree. If the core calls the window every 300 ms for ever, the count goes 0, 3, 6, 10 and so on, no two looks match, and the run simply hangs with no message. With a limit of 60 looks, the same input ends after about a minute in a `TimeoutException` that says the core was still calling and lists the latest calls, which is where a retry loop would show itself.

A minute is deliberately generous. `Quiet` needs only a single silent second, so a slow but healthy start still returns as soon as two looks agree, exactly as it does now. The first look still compares against -1 and so never returns at once, and the sleep still happens outside the lock, so the tap can keep adding calls while the test thread waits. Only a core that talks without a pause for the whole minute sees a difference.

The calls themselves need one common rendering, which I put in `Told`. It takes the lock, because the tap adds from other threads, and prints the last 30 calls one to a line together with the total. I cap it because the failure in `Quiet` is precisely the one where the list may be long. `Click` clears `seen` before it clicks, so after a click the text covers what that click set off. An empty list gets its own sentence, since no call at all is a different finding from the wrong calls.

For waiting, I add `UntilOrTell`, which runs `Until` and, if that throws, rethrows with the expectation, the first message and the calls. Passing the calls in the description given to `Until` looks simpler, but that string is built before the wait starts, so it would show the state at the beginning rather than at the end. Hiding `Until` under the same name, as `Click` does with its base method, would sweep in waits that have nothing to do with these calls, so I prefer a separate name and the two places where the calls really explain the outcome.

Those two places are `WaitSeen` and the wait for the credentials balloon in `AnswerCredentials`. If the balloon type never becomes `CredentialsPrompt`, the wait today gives only the words "the credentials balloon" to explain itself. With the calls attached, the reader can see whether the core showed some other balloon or asked nothing of the window. The conditions are passed through untouched, so a wait that succeeds today succeeds in the same way. The rethrow happens after the condition has released its lock, and `Told` takes that lock only briefly.

`Modal` loses its cause in another way. It posts `open` with `BeginInvoke` and then waits in `Shown`. If `open` throws, the exception belongs to the UI thread, while the test thread probably waits out its time and reports only that no dialog appeared. I wrap the posted action so that it remembers the exception and rethrows it. The rethrow matters: whatever the program does with an unhandled error on its UI thread should still happen.

When `Shown` then fails, `Modal` names the dialog type and prefers the remembered exception to the one from the wait. The balloon handler is called through reflection, so its own error arrives wrapped in a `TargetInvocationException`, whose message says nothing useful. I therefore take the message from `GetBaseException` and keep the whole remembered exception as the inner one, so no stack trace is lost. If `open` did not throw, the message from the wait is used as before, plus the calls.

`Press` indexes the result of `Controls.Find` with `[0]`. Suppose the `ok` button of `CredentialsDialog` is renamed: today that is an `IndexOutOfRangeException` that mentions neither the dialog nor the name, and a control of another type is a plain cast error. Through `Named` the same input gives "CredentialsDialog has no Button named ok". The `AboutBox` test reads `version` and `uuid` with the same indexing, so it should go through the same helper. `Named` still considers only the first match, so a dialog that works today yields the same control.

The handler lookups have a similar gap. `GetMethod` returns null when `notifyIcon_BalloonTipClicked` has been renamed, and the null is used only inside the lambda posted to the UI thread, far from the lookup. `Handler` checks at once and throws a `MissingMethodException` carrying the class and method names. The lookup of `notifyIcon_BalloonTipClosed` has the same shape and gets the same treatment.

Last, the tap records only the type of an exception the window throws. A call that fails with an `ArgumentException` is noted as its name, " threw " and `ArgumentException`, leaving the reader to guess which argument was bad. I append a colon and the message. The " threw " marker keeps its wording and position, so any check that searches for it still matches, and the original exception still goes back to the core in the `ReturnMessage` as it does now.

I do not plan tests for the helpers themselves, since their failure paths are about diagnosis and the existing tests already exercise the success paths. It is still worth trying a few by hand: a misspelt button name should produce the sentence above, a misspelt handler name should fail before any dialog is awaited, and an `open` that throws should appear as the reason the dialog did not open. What must hold throughout is that nothing passes that failed before; a lasting stream of calls now fails instead of hanging.

@@ -30,7 +30,11 @@
                 IMethodCallMessage call = (IMethodCallMessage)message;
                 lock (calls) calls.Add(call.MethodName + " " + string.Join("|", call.Args));
                 try { return new ReturnMessage(call.MethodBase.Invoke(window, call.Args), call.Args, call.ArgCount, call.LogicalCallContext, call); }
-                catch (TargetInvocationException e) { lock (calls) calls.Add(call.MethodName + " threw " + e.InnerException.GetType().Name); return new ReturnMessage(e.InnerException, call); }
+                catch (TargetInvocationException e)
+                {
+                    lock (calls) calls.Add(call.MethodName + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                    return new ReturnMessage(e.InnerException, call);
+                }
             }
         }
 
@@ -44,15 +48,34 @@
             Quiet();
         }
 
-        /// <summary>Waits until the core has asked nothing of the window for a second (it drops a request while busy).</summary>
+        /// <summary>Waits until the core has asked nothing of the window for a second (it drops a request while busy); fails after a minute.</summary>
         void Quiet()
         {
-            for (int count = -1; ; Thread.Sleep(1000))
+            int count = -1;
+            for (int looks = 0; looks < 60; looks++, Thread.Sleep(1000))
                 lock (seen)
                 {
                     if (count == seen.Count) return;
                     count = seen.Count;
                 }
+            throw new TimeoutException("The core was still calling the window after a minute.\n" + Told());
+        }
+
+        /// <summary>The latest calls noted, one a line, for the message of a failure.</summary>
+        string Told()
+        {
+            lock (seen)
+            {
+                if (seen.Count == 0) return "No call to the window was noted.";
+                return "Calls to the window (" + seen.Count + " noted, at most the last 30 shown):\n" + string.Join("\n", seen.Skip(Math.Max(0, seen.Count - 30)));
+            }
+        }
+
+        /// <summary>Until, whose failure also tells which calls the core did make.</summary>
+        void UntilOrTell(Func<bool> condition, string what)
+        {
+            try { Until(condition, what); }
+            catch (Exception e) { throw new InvalidOperationException("Waited for " + what + ": " + e.Message + "\n" + Told(), e); }
         }
 
         new void Click(string item) { lock (seen) seen.Clear(); base.Click(item); }
@@ -60,7 +83,7 @@
         /// <summary>Waits until something shown so far contains each part, in this order.</summary>
         void WaitSeen(params string[] parts)
         {
-            Until(() =>
+            UntilOrTell(() =>
             {
                 lock (seen)
                 {
@@ -71,18 +94,44 @@
             }, string.Join(", ", parts));
         }
 
-        /// <summary>Runs open on the UI thread, which opens a modal dialog of type T; then answer runs on that dialog.</summary>
+        /// <summary>
+        /// Runs open on the UI thread, which opens a modal dialog of type T; then answer runs on that dialog.
+        /// If no dialog comes because open threw, the failure tells what it threw.
+        /// </summary>
         void Modal<T>(Action open, Action<T> answer) where T : Form
         {
-            Desktop.BeginInvoke(open);
-            T dialog = Shown<T>();
+            Exception failure = null;
+            Desktop.BeginInvoke((Action)(() => { try { open(); } catch (Exception e) { failure = e; throw; } }));
+            T dialog;
+            try { dialog = Shown<T>(); }
+            catch (Exception e)
+            {
+                Exception cause = failure ?? e;
+                throw new InvalidOperationException(typeof(T).Name + " did not open: " + cause.GetBaseException().Message + "\n" + Told(), cause);
+            }
             On(() => answer(dialog));
         }
 
         static void Press(Form dialog, string button, params string[] boxes)
         {
-            for (int i = 0; i < boxes.Length; i += 2) dialog.Controls.Find(boxes[i], true)[0].Text = boxes[i + 1];
-            ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
+            for (int i = 0; i < boxes.Length; i += 2) Named<Control>(dialog, boxes[i]).Text = boxes[i + 1];
+            Named<Button>(dialog, button).PerformClick();
+        }
+
+        /// <summary>The dialog's control of that name; a failure names both.</summary>
+        static T Named<T>(Form dialog, string name) where T : Control
+        {
+            T control = dialog.Controls.Find(name, true).FirstOrDefault() as T;
+            if (control == null) throw new InvalidOperationException(dialog.GetType().Name + " has no " + typeof(T).Name + " named " + name);
+            return control;
+        }
+
+        /// <summary>The window's private event handler of that name.</summary>
+        static MethodInfo Handler(string name)
+        {
+            MethodInfo handler = typeof(NormeroDesktop).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null) throw new MissingMethodException(typeof(NormeroDesktop).Name, name);
+            return handler;
         }
 
         [Fact]
@@ -111,8 +160,8 @@
         /// <summary>Waits for a live prompt balloon (a closed one leaves no type) of the hotspot that wants an account, clicks it and answers the dialog.</summary>
         void AnswerCredentials(Action<CredentialsDialog> answer)
         {
-            Until(() => On(() => Field<object>("balloonType").ToString()) == "CredentialsPrompt", "the credentials balloon");
-            MethodInfo clicked = typeof(NormeroDesktop).GetMethod("notifyIcon_BalloonTipClicked", BindingFlags.NonPublic | BindingFlags.Instance);
+            UntilOrTell(() => On(() => Field<object>("balloonType").ToString()) == "CredentialsPrompt", "the credentials balloon");
+            MethodInfo clicked = Handler("notifyIcon_BalloonTipClicked");
             Modal(() => clicked.Invoke(Desktop, new object[] { null, EventArgs.Empty }), answer);
         }
 
@@ -128,7 +177,7 @@
             File.WriteAllText(Path.Combine(dir, "world.state"), "connected=Airport Hotspot\n");
             Start();
             Click("connectMainMenuItem");
-            MethodInfo closed = typeof(NormeroDesktop).GetMethod("notifyIcon_BalloonTipClosed", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo closed = Handler("notifyIcon_BalloonTipClosed");
             // Mono closes a clicked balloon after its dialog: its timeout may come first, while the dialog is open.
             AnswerCredentials(d => { closed.Invoke(Desktop, new object[] { null, EventArgs.Empty }); Press(d, "ok", "username", "traveller", "password", ""); });
             AnswerCredentials(d => Press(d, "ok", "username", "traveller", "password", "wrong"));
@@ -192,7 +241,7 @@
             Start();
             string[] about = new string[2];
             Modal<AboutBox>(() => Field<ToolStripItem>("aboutMainMenuItem").PerformClick(),
-                d => { about[0] = d.Controls.Find("version", true)[0].Text; about[1] = d.Controls.Find("uuid", true)[0].Text; Press(d, "ok"); });
+                d => { about[0] = Named<Control>(d, "version").Text; about[1] = Named<Control>(d, "uuid").Text; Press(d, "ok"); });
             Assert.Equal(Logic.VersionString, about[0]);
             Assert.EndsWith(new DesktopUUIDProvider().Retrieve().ToString(), about[1]);
 
